The name/address representation table is filled in for each HL7 version when the attribute is created, but nothing outside the class can use it. Code that holds a version and a code cannot find out whether the code is valid there, what it means, whether the version has a table at all, or whether that table is HL7-defined or user-defined. We want those questions answerable directly from the attribute, with the same wording for a code in every version that shares it. Running the rule must keep behaving as it does today and report no issues.

The attribute carries three sets of data keyed by HL7 version: codes, descriptions and a table type. All of it sits in private dictionaries such as `tableVersionTypes`, and the class offers no way to ask for any of it. The only behaviour it exposes is the rule, whose own summary says that no issues are reported. So every instance builds a complete table that nobody can consult.

The data is good enough to answer real questions. Someone displaying or checking a name or address component has a version and a short code in hand, and wants to know whether the code belongs to that version and what to show for it. Today they have to repeat the table somewhere else, and a second copy of a standard table is exactly what this class should make unnecessary.

The most tempting move is to make the rule itself report bad codes. I am leaving that alone. Its summary promises no issues, so anything that already runs it probably counts on a quiet result, and switching it on would alter the outcome for existing messages. It also needs a decision about which version applies to a given value, and that still has to be settled. Read-only lookups that take the version explicitly avoid both problems and would be the natural base for such a rule later.

I want four questions answered: `SupportsVersion`, `IsValidCode`, `GetDescription` and `GetTableType`. The first exists because a plain false from `IsValidCode` is ambiguous. It can mean that the code is wrong, or that this class knows nothing about the version. A caller who cares about the difference can ask separately, and a caller who does not can ignore it.

The table type matters for a similar reason. The field comment distinguishes HL7 tables from User and User/Group/National-Defined ones. Where a site defines its own values, a code missing from this class is not necessarily an error, so a caller needs the type beside the yes or no answer. I would rather expose the fact than bury a policy about user-defined tables inside `IsValidCode`.

Codes and descriptions are held as parallel arrays, so a description is found by position: locate the code, then read the same index in the descriptions. That search belongs in one private helper, `FindCode`, which returns the index or -1. `IsValidCode` and `GetDescription` both go through it, so they cannot disagree about which codes exist. I considered a dictionary from code to description for each version, but the arrays already line up, and reshaping all the data would gain little for a table with three entries.

The descriptions do need attention, though. From 2.4 through 2.8.1 the same three sentences are written out in full seven times. While nobody reads them, that is only untidy. Once `GetDescription` hands them out, a correction made to one version and missed in another becomes a visible inconsistency. I therefore want one array, `representationDescriptions`, that all seven versions refer to. The wording stays character for character what each version holds today.

Sharing an array between versions, and between instances since it is static, is only safe if nobody can write to it. The field is private and readonly, and the lookups return a single string, a bool or a table type, never the array. That is also a reason not to offer a method that lists a version's descriptions: it would have to copy the array each time, and nothing in this need calls for a list.

Take 2.5 and the code P as an example. At present the constructor stores the Phonetic sentence as the third description for 2.5 and there is no call that gets it back. With the lookups, `IsValidCode(HL7Version.v25, "P")` gives true, because P is the third of the codes I, A and P. `GetDescription` with the same arguments finds index 2 and returns "Phonetic (i.e., ASCII, Katakana, Hiragana, etc.)". Asking the same for 2.8.1 returns the same string object, since both versions point at one array.

Now take a lower-case "p" for 2.5. `Array.IndexOf` compares strings exactly, so the helper returns -1, `IsValidCode` gives false and `GetDescription` gives null. I think exact matching is the right default here, because the table spells its codes in upper case and quietly accepting other spellings would hide malformed data. Surrounding spaces are not trimmed either. A caller who wants to be lenient can normalise before asking, and the comment on `IsValidCode` says the match is exact.

A null or empty code is rejected before any table is consulted. An absent component is not a code, so false and null are the sensible answers in every version. It also keeps the lookups from matching a blank placeholder: version 2.3 holds a single blank code, and I do not want that entry to turn an empty input into a valid code. I am leaving the 2.3 and 2.3.1 entries exactly as they are.

For a version with no table, `IsValidCode` and `GetDescription` use `TryGetValue` through the helper and fall back to false and null rather than letting a key lookup fail. `GetTableType` is different, because there is no neutral table type to return, and picking one would claim something untrue about the version. It throws an `ArgumentException` that names the version and the parameter. `SupportsVersion` lets a caller avoid that exception without catching anything.

All four members are additions, so existing uses of the attribute keep compiling, and the constructor still takes no arguments. The new signatures expose `HL7Version` and `HL7TableType` publicly. Both are probably public already, as they are the vocabulary for versions and table kinds, but that has to be checked, because a less accessible type in a public signature would not compile.

Tests should pin each of the codes I, A and P to its own description for every version from 2.4 to 2.8.1, since a swapped order in the shared array is the mistake most likely to slip through. They should also cover a wrong code, a lower-case code, null and the empty string, with the empty string tried against 2.3 in particular. For `GetTableType`, one supported version and one unsupported version, if the enumeration has such a member, are enough. A last test should confirm that running the rule still returns no issues for a code the table does not contain.

@@ -27,6 +27,16 @@
 		/// Table types for each HL7 version (HL7, User, or User/Group/National-Defined)
 		/// </summary>
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+		/// <summary>
+		/// Descriptions shared by every version whose codes are I, A and P, in that order
+		/// </summary>
+		private static readonly string[] representationDescriptions = new string[]
+		{
+			"Ideographic (i.e., Kanji)",
+			"Alphabetic (i.e., Default or some single-byte)",
+			"Phonetic (i.e., ASCII, Katakana, Hiragana, etc.)"
+		};
 
 		#endregion
 
@@ -83,31 +93,96 @@
 			validVersionCodes[HL7Version.v231] = new string[] { "" };
 
 			// Valid descriptions for NameaddressrepresentationAttribute version 2.4
-			validVersionDescriptions[HL7Version.v24] = new string[] { "Ideographic (i.e., Kanji)", "Alphabetic (i.e., Default or some single-byte)", "Phonetic (i.e., ASCII, Katakana, Hiragana, etc.)" };
+			validVersionDescriptions[HL7Version.v24] = representationDescriptions;
 
 			// Valid descriptions for NameaddressrepresentationAttribute version 2.5
-			validVersionDescriptions[HL7Version.v25] = new string[] { "Ideographic (i.e., Kanji)", "Alphabetic (i.e., Default or some single-byte)", "Phonetic (i.e., ASCII, Katakana, Hiragana, etc.)" };
+			validVersionDescriptions[HL7Version.v25] = representationDescriptions;
 
 			// Valid descriptions for NameaddressrepresentationAttribute version 2.51
-			validVersionDescriptions[HL7Version.v251] = new string[] { "Ideographic (i.e., Kanji)", "Alphabetic (i.e., Default or some single-byte)", "Phonetic (i.e., ASCII, Katakana, Hiragana, etc.)" };
+			validVersionDescriptions[HL7Version.v251] = representationDescriptions;
 
 			// Valid descriptions for NameaddressrepresentationAttribute version 2.6
-			validVersionDescriptions[HL7Version.v26] = new string[] { "Ideographic (i.e., Kanji)", "Alphabetic (i.e., Default or some single-byte)", "Phonetic (i.e., ASCII, Katakana, Hiragana, etc.)" };
+			validVersionDescriptions[HL7Version.v26] = representationDescriptions;
 
 			// Valid descriptions for NameaddressrepresentationAttribute version 2.7
-			validVersionDescriptions[HL7Version.v27] = new string[] { "Ideographic (i.e., Kanji)", "Alphabetic (i.e., Default or some single-byte)", "Phonetic (i.e., ASCII, Katakana, Hiragana, etc.)" };
+			validVersionDescriptions[HL7Version.v27] = representationDescriptions;
 
 			// Valid descriptions for NameaddressrepresentationAttribute version 2.8
-			validVersionDescriptions[HL7Version.v28] = new string[] { "Ideographic (i.e., Kanji)", "Alphabetic (i.e., Default or some single-byte)", "Phonetic (i.e., ASCII, Katakana, Hiragana, etc.)" };
+			validVersionDescriptions[HL7Version.v28] = representationDescriptions;
 
 			// Valid descriptions for NameaddressrepresentationAttribute version 2.8.1
-			validVersionDescriptions[HL7Version.v281] = new string[] { "Ideographic (i.e., Kanji)", "Alphabetic (i.e., Default or some single-byte)", "Phonetic (i.e., ASCII, Katakana, Hiragana, etc.)" };
+			validVersionDescriptions[HL7Version.v281] = representationDescriptions;
 
 			// Valid descriptions for NameaddressrepresentationAttribute version 2.3
 			validVersionDescriptions[HL7Version.v23] = new string[] { "" };
 
 			// Valid descriptions for NameaddressrepresentationAttribute version 2.31
 			validVersionDescriptions[HL7Version.v231] = new string[] { "" };
+		}
+
+		#endregion
+
+		#region Table Lookup
+
+		/// <summary>
+		/// Tells whether this table has an entry for the given HL7 version
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		public bool SupportsVersion(HL7Version version)
+		{
+			return tableVersionTypes.ContainsKey(version);
+		}
+
+		/// <summary>
+		/// Tells whether the code is listed for the given HL7 version. The match is exact, including case.
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <param name="code">Code to check</param>
+		/// <returns>False for a null, empty or unlisted code, or a version without a table</returns>
+		public bool IsValidCode(HL7Version version, string code)
+		{
+			return FindCode(version, code) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the description of a code in the given HL7 version
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <param name="code">Code to describe</param>
+		/// <returns>The description, or null when <see cref="IsValidCode"/> is false</returns>
+		public string GetDescription(HL7Version version, string code)
+		{
+			int index = FindCode(version, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
+		/// Gets the table type for the given HL7 version. Sites may add their own codes to user-defined tables.
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <exception cref="ArgumentException">The version has no table</exception>
+		public HL7TableType GetTableType(HL7Version version)
+		{
+			HL7TableType tableType;
+			if (!tableVersionTypes.TryGetValue(version, out tableType))
+			{
+				throw new ArgumentException("No table is defined for HL7 version " + version, "version");
+			}
+			return tableType;
+		}
+
+		/// <summary>
+		/// Finds the position of a code, which is also the position of its description, or -1
+		/// </summary>
+		private int FindCode(HL7Version version, string code)
+		{
+			string[] codes;
+			// An empty code is never valid, even where a version only holds a blank placeholder
+			if (string.IsNullOrEmpty(code) || !validVersionCodes.TryGetValue(version, out codes))
+			{
+				return -1;
+			}
+			return Array.IndexOf(codes, code);
 		}
 
 		#endregion
